A popup or dialog shown through FlyoutManager always opens at whatever size the hosted control has at that moment. Callers cannot ask for anything else, and once a control has been shown in the panel it stays docked there, so resizing it beforehand is unreliable. Let callers state the size they want, both for the panel (shared or explicitly passed) and for the modal dialogs with and without a close check. Giving only a width or only a height should work, and a control's minimum size should be respected. Calls that state no size must behave as they do today.

ShowPanel has one sizing rule: flyoutPanel.Size is set from control.Size just before the control is hosted. The comment above the explicit-panel overload spells it out with a 300x200 user control giving a 300x200 popup. ShowDialog has no sizing rule of its own. It builds a FlyoutProperties with the Popup style and passes the control to FlyoutDialog.Show, so the dialog probably works from the control's size as well. No signature in either family has a place for the caller to say how large the result should be.

The obvious workaround is to set the control's Size before the call. That is sound for a control that has never been shown, but hosting docks it with Fill. From then on its size follows its parent, and Windows Forms layout puts a docked child back to the parent's area when something assigns it a different size. A control that is still in the panel from an earlier show therefore probably reports the old panel size when ShowPanel reads it. The standard flyout module passes itself both to ShowPanel and to ShowDialog, so the same control being shown repeatedly is an ordinary case here.

Take a control shown at 300x200 that the caller now wants at 500x400. Under the present lines, the caller assigns the size, layout very likely restores 300x200, and the panel is set to 300x200 again. With a requested size handed to ShowPanel, the panel itself becomes 500x400 first and the control fills it afterwards. Docking then works for the request instead of against it, because the size is applied to the container that decides it.

I want this as extra overloads with a trailing System.Drawing.Size, not as a new parameter on the existing methods. The four-argument ShowPanel and the ShowDialog with a predicate are both in use, and they keep their exact signatures. The new five-argument shared-panel form cannot be confused with the existing five-argument form, since one starts with a Control and a bool and the other with a FlyoutPanel and a Control. For ShowDialog, a Size and a predicate are unrelated types, so the two-argument forms stay distinct too.

A settable property holding a preferred size is the other route that suggests itself, given that the class already works through a static panel. I reject it because it would be sticky: one module sets it, and the next module to show something inherits a size it never asked for. A size is a fact about one call, like the anchor and the animation, so it belongs with those arguments.

The meaning of an unset dimension needs deciding. I treat a width or height that is not above zero as "take the control's current one". A request of 500x0 for a 300x200 control gives 500x200, and Size.Empty gives 300x200. This covers the common wish to widen something without repeating its height, and it gives the existing explicit-panel overload a natural value to pass on. That overload then becomes a one-line call into the sized one, and the options and hosting steps stay in a single body.

Passing Size.Empty is also better than having the old overload read control.Size and pass the result. That read sits inside the try today. Moving it into the delegating call would put it outside, so a null control would start throwing at the caller from a new spot. With the empty size passed along, the control is examined only at the point where the panel size is assigned, still within the try and still after the three options are set.

Minimum sizes matter once a caller can ask for something small. A control with a MinimumSize of 200x100 and a request of 120x60 would otherwise sit in a 120x60 panel and be clipped, since the control refuses to shrink that far. Requested dimensions are therefore raised to the control's minimum, giving 200x100 here. The control's own dimensions are passed through as they are, so a call without a size gets exactly control.Width and control.Height, which is what the present assignment gives.

The dialogs need a different mechanism, because there is no panel whose size can be set in advance: the control itself has to carry the size into FlyoutDialog.Show. Since it may still be docked in the panel, it has to be undocked before its Size is assigned, or layout may undo the assignment. The target also has to be worked out before undocking, because leaving a docked state can bring back older bounds, and an unset dimension should mean the size the control has when the call is made. After that, the sized overloads simply call the existing ones, so the style and the handling of canClose remain in one place.

There is one consequence callers should know about. The control keeps the size it was last given, so showing it at 500x400 and then calling ShowPanel without a size will normally open it at 500x400 again. That follows from the present rule of using the control's current size, and restoring an earlier size afterwards would mean tracking state per control and guessing when the popup is finished with it. I prefer to say so in the comments. A sized dialog also leaves the control undocked, which is harmless for a later ShowPanel, since hosting docks it again.

I do not cap a request at the owner's area. How an oversized popup or dialog is fitted is a matter for the library, and today a control larger than the form is passed through without any check, so a requested size gets the same treatment.

Tests should pin the size rule first: for a 300x200 control, an empty request gives 300x200, 500x0 gives 500x200, 0x400 gives 300x400 and 500x400 is taken whole, while a 120x60 request against a 200x100 minimum gives 200x100. An explicit FlyoutPanel makes the panel side checkable by reading its Size after the call, though anchors that stretch the panel may alter one dimension and are best kept out of that check. The dialog path is modal, so I would check by hand that a control previously shown in the panel opens at the requested size, and that the close predicate is still consulted.

@@ -5,6 +5,9 @@
  * same steps to that panel instead. The ShowDialog overloads open a modal FlyoutDialog over the
  * form that owns the shared panel, so Assign must run first for that form to be found. The only
  * state is the static panel, so showing a new control replaces whatever the panel held before.
+ * ShowPanel and ShowDialog open at the control's current size unless the overload with a size is
+ * used; a width or height of zero in that size means the control's current one. The control keeps
+ * the size it was last shown at, so a later call without a size starts from there.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking2010.Customization;
@@ -50,11 +53,29 @@
         }
 
         /// <summary>
+        /// Shows the control in the shared panel at the requested size instead of the control's
+        /// current one.
+        /// </summary>
+        public static void ShowPanel(Control control, bool closeOnOuterClick, DevExpress.Utils.Win.PopupToolWindowAnchor anchorType, DevExpress.Utils.Win.PopupToolWindowAnimation animationType, System.Drawing.Size size)
+        {
+            ShowPanel(flyoutPanel, control, closeOnOuterClick, anchorType, animationType, size);
+        }
+
+        /// <summary>
         /// Options are set first. The panel then takes the control's size before the control is
         /// docked with Fill, so the popup opens at the control's own size; for example, a 300x200
         /// user control gives a 300x200 popup.
         /// </summary>
         public static void ShowPanel(FlyoutPanel flyoutPanel, Control control, bool closeOnOuterClick, DevExpress.Utils.Win.PopupToolWindowAnchor anchorType, DevExpress.Utils.Win.PopupToolWindowAnimation animationType)
+        {
+            ShowPanel(flyoutPanel, control, closeOnOuterClick, anchorType, animationType, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Same steps, but the panel takes the requested size. A width or height of zero is filled
+        /// in from the control; for example, 500x0 with a 300x200 control gives a 500x200 popup.
+        /// </summary>
+        public static void ShowPanel(FlyoutPanel flyoutPanel, Control control, bool closeOnOuterClick, DevExpress.Utils.Win.PopupToolWindowAnchor anchorType, DevExpress.Utils.Win.PopupToolWindowAnimation animationType, System.Drawing.Size size)
         {
             try
             {
@@ -62,7 +83,9 @@
                 flyoutPanel.Options.CloseOnOuterClick = closeOnOuterClick;
                 flyoutPanel.Options.AnchorType = anchorType;
                 flyoutPanel.Options.AnimationType = animationType;
-                flyoutPanel.Size = control.Size;
+                // The panel is sized, not the control: a control that is still docked from an
+                // earlier call only follows its parent.
+                flyoutPanel.Size = ResolveSize(control, size);
                 // Clearing first leaves only the new control hosted, so controls from earlier
                 // calls do not pile up.
                 flyoutPanel.Controls.Clear();
@@ -108,6 +131,16 @@
             return FlyoutDialog.Show(form, control, P, canClose);
         }
 
+        /// <summary>
+        /// Gives the control the requested size before opening the dialog with the canClose
+        /// predicate. A width or height of zero keeps the control's current one.
+        /// </summary>
+        public static DialogResult ShowDialog(Control control, Predicate<DialogResult> canClose, System.Drawing.Size size)
+        {
+            SetControlSize(control, size);
+            return ShowDialog(control, canClose);
+        }
+
         public static DialogResult ShowDialog(Control control)
         {
             Form form = flyoutPanel.OwnerControl as Form;
@@ -115,6 +148,42 @@
 
             P.Style = FlyoutStyle.Popup;
             return FlyoutDialog.Show(form, control, P);
+        }
+
+        /// <summary>
+        /// Gives the control the requested size before opening the dialog. A width or height of
+        /// zero keeps the control's current one.
+        /// </summary>
+        public static DialogResult ShowDialog(Control control, System.Drawing.Size size)
+        {
+            SetControlSize(control, size);
+            return ShowDialog(control);
+        }
+
+        /// <summary>
+        /// Sizes the control itself, for the dialogs, which have no panel to size beforehand.
+        /// </summary>
+        static void SetControlSize(Control control, System.Drawing.Size size)
+        {
+            // Resolved before undocking, because undocking can bring back older bounds.
+            System.Drawing.Size target = ResolveSize(control, size);
+
+            // A control shown in the panel earlier is still docked with Fill, and layout would
+            // undo the new size.
+            control.Dock = DockStyle.None;
+            control.Size = target;
+        }
+
+        /// <summary>
+        /// A requested dimension above zero is used, but never below the control's MinimumSize;
+        /// any other dimension comes from the control as it is now.
+        /// </summary>
+        static System.Drawing.Size ResolveSize(Control control, System.Drawing.Size requested)
+        {
+            int width = requested.Width > 0 ? Math.Max(requested.Width, control.MinimumSize.Width) : control.Width;
+            int height = requested.Height > 0 ? Math.Max(requested.Height, control.MinimumSize.Height) : control.Height;
+
+            return new System.Drawing.Size(width, height);
         }
 
         static void ShowPopupControl(Control control)
